The header of a visit group takes its date, status and grid type from the first visit alone. When the visits differ, the list shows one row's values as if they covered the whole group, and a first visit without a date leaves the date blank even if the others have one. Users cannot trust the header without opening the group. The date should cover the period from earliest to latest known visit, and status and type should name each different value present. Groups whose visits agree, single visits and empty groups should read as they do today.

The header of a group is meant to stand for all its visits, but Date, Etat and Type all go through PremiereVisite, which is simply the first element of Visites. According to the comment at the top, the lists arrive sorted by VisiVersion, so what the user sees is the date, status and grid of the lowest-version row. ListeVisites, in contrast, wraps every visit. The header and the rows under it can therefore disagree, and nothing in the header hints at it.

Not every header field has this problem to the same degree. Adresse, Commune and Mandataire describe where the visit takes place and who is involved, and reading them from one visit is a reasonable way to label a group. I assume visits in a group normally share them. The date, the status and the grid belong to each individual visit, so they are the ones where picking a single row misleads. I limit the change to those three and leave the identifying fields on PremiereVisite.

For the date I want the span of the group. Taking the minimum and maximum of VisiDate over the list does this directly, because Min and Max over a nullable value ignore nulls and return null when there is nothing to compare. I format both ends with the same "d" format as now and compare the resulting texts, so two visits on the same day at different hours still give one date, not a range with identical ends.

Take a group whose first visit is on 10 February 2024 and whose second is on 3 February 2024, under a French culture. Today Date gives "10/02/2024". Under the new lines it gives "03/02/2024 - 10/02/2024", whatever the order of the list. If the first visit has no date and the second is on 3 February, today's result is null, while the new one is "03/02/2024". If no visit has a date, both ends are null, they compare equal, and the result is still null.

Status and type have no natural range, so I list the distinct display texts in list order, joined with " / ", the separator Nom already uses between owner and agent. Picking one winner, such as the most advanced status, would need a ranking of the status values, and nothing here defines one. Using the last visit instead of the first would only move the problem to the other end of the list. Since both properties need the same work, one private method, ResumerTextes, takes the text to read and the fallback.

The fallbacks have to apply per visit, not only to the group. Suppose the first visit has no VisiStatut and the second has one displayed as "Terminée". Today Etat says "Inconnu" and hides the second; the new lines give "Inconnu / Terminée", which is accurate for both. For Type, a visit without a grid is shown as Standard, so I substitute that text before removing duplicates. A group mixing a missing grid with an explicit Standard grid then shows the Standard name once, not twice.

A null or empty list must keep working as it does now. ResumerTextes treats a null list as empty and returns the fallback when no text was collected, so Etat stays "Inconnu" and Type stays the Standard name. Date stays null through the conditional access on Visites. The lambdas also keep ?. on each element, so a null entry counts as an unknown status or Standard grid, just as a null first entry does today. With a single visit, each property yields the same text as before.

The constructor keeps its signature, so the two places where ListeVisiteHelper builds these objects need no change. The properties keep their names and string types too, so bindings continue to resolve. What still has to be checked is whether any view or converter compares Etat or Type with one exact display name, since a mixed group now yields a combined text, and whether the list layout has room for the longer values. The comments claiming that every header property reads the first visit also become false, so I correct them along with the code.

A test should pin down a single visit giving unchanged texts, a group with dates out of order, a first visit lacking a date, and two visits on the same day at different hours. For status and type it should cover differing values in list order, repeated values collapsing to one, a missing grid beside an explicit Standard one, and the null and empty lists. Dates are culture dependent, so the test should fix the culture or build its expected text with the same format.

@@ -1,9 +1,10 @@
 /*
- * Turns one group of visits into a single list header plus its item rows. Every header property
- * reads only the first visit in the list passed in, while ListeVisites wraps each visit in an
- * ElementListeVisiteViewModel that gets the same parent and managers.
- * ListeVisiteHelper.RegrouperVisites passes lists sorted by VisiVersion, so the header shows the
- * lowest-version row.
+ * Turns one group of visits into a single list header plus its item rows. Date, Etat and Type
+ * summarise every visit of the group; the other header properties read only the first visit in
+ * the list passed in. ListeVisites wraps each visit in an ElementListeVisiteViewModel that gets
+ * the same parent and managers.
+ * ListeVisiteHelper.RegrouperVisites passes lists sorted by VisiVersion, so the names and the
+ * address come from the lowest-version row, and its status and type are listed first.
  */
 using Jalvoto.Glam.Models.DTO;
 using Jalvoto.Glam.Models.Enums;
@@ -23,8 +24,9 @@
         private readonly IMeubleManager MeubleManager;
         private readonly IVisiteManager VisiteManager;
         /// <summary>
-        /// Its order decides which visit supplies the header fields. The header properties tolerate
-        /// a null list and fall back to null or their default text.
+        /// Its order decides which visit supplies the names and the address, and in which order
+        /// Etat and Type list their values. The header properties tolerate a null list and fall
+        /// back to null or their default text.
         /// </summary>
         List<VisiteListDTO> Visites;
         IBaseViewModel Parent;
@@ -43,16 +45,42 @@
         }
 
         /// <summary>
-        /// Null when the list is null or empty, which is why every header property below reads it
-        /// through ?.
+        /// Null when the list is null or empty, which is why the header properties that use it
+        /// read it through ?.
         /// </summary>
         VisiteListDTO PremiereVisite => Visites?.FirstOrDefault();
+        /// <summary>
+        /// Joins the distinct texts of all visits, in list order, with the separator used by Nom.
+        /// A visit without a text counts as texteParDefaut, which is also the result for a null or
+        /// empty list.
+        /// </summary>
+        private string ResumerTextes(Func<VisiteListDTO, string> lireTexte, string texteParDefaut)
+        {
+            var textes = (Visites ?? new List<VisiteListDTO>())
+                .Select(x => lireTexte(x) ?? texteParDefaut)
+                .Distinct()
+                .ToList();
+
+            return textes.Any() ? string.Join(" / ", textes) : texteParDefaut;
+        }
         /// <summary>
         /// Each read builds a new collection and new item view models, so nothing set on an item
         /// survives to the next read.
         /// </summary>
         public ObservableCollection<ElementListeVisiteViewModel> ListeVisites => new ObservableCollection<ElementListeVisiteViewModel>(Visites.Select(x => new ElementListeVisiteViewModel(this.Parent, x, MeubleManager, VisiteManager)));
-        public string Date => PremiereVisite?.VisiDate?.ToString("d");
+        /// <summary>
+        /// Earliest and latest known dates of the group, or a single date when both fall on the
+        /// same day. Visits without a date are ignored; null when none has one.
+        /// </summary>
+        public string Date
+        {
+            get
+            {
+                var debut = Visites?.Min(x => x?.VisiDate)?.ToString("d");
+                var fin = Visites?.Max(x => x?.VisiDate)?.ToString("d");
+                return debut == fin ? debut : debut + " - " + fin;
+            }
+        }
         /// <summary>
         /// With Proprietaire "DUPONT Jean" and Mandataire "SARL X" this gives "DUPONT Jean / SARL
         /// X". With an empty Mandataire it is only the owner.
@@ -66,11 +94,15 @@
         public string Mandataire => PremiereVisite?.MandataireRaisonSociale?.Trim() ?? "";
         public string Adresse => PremiereVisite?.Adresse;
         public string Commune => PremiereVisite?.Commune?.ToUpper();
-        public string Etat => PremiereVisite?.VisiStatut?.ToDisplayNameString() ?? "Inconnu";
         /// <summary>
-        /// A visit without a grid is shown as the Standard grid.
+        /// Each different status found in the group.
         /// </summary>
-        public string Type => PremiereVisite?.VisiGrille?.ToDisplayNameString() ?? eGrilleVisite.Standard.ToDisplayNameString();
+        public string Etat => ResumerTextes(x => x?.VisiStatut?.ToDisplayNameString(), "Inconnu");
+        /// <summary>
+        /// Each different grid found in the group. A visit without a grid is shown as the Standard
+        /// grid.
+        /// </summary>
+        public string Type => ResumerTextes(x => x?.VisiGrille?.ToDisplayNameString(), eGrilleVisite.Standard.ToDisplayNameString());
         public string DenominationCommerciale => PremiereVisite?.DenominationCommerciale != null ? (string)PremiereVisite?.DenominationCommerciale : "";
     }
 }
